The symbol details screen breaks on incomplete input. If it is opened with only the symbol list, or with no selected symbol, setup throws instead of showing anything. The WhatsApp button also crashes when no symbol is selected or the symbol has no name.

The screen should instead fall back to the first symbol in the list. The WhatsApp button should tell the user there is nothing to ask about rather than crash.

`Initialize` reads `parameters[0]` as the symbol list and `parameters[1]` as the selected symbol, with no check on either. A caller that passes only the list gets an `IndexOutOfRangeException` from `parameters[1]`. A caller that passes a null selection succeeds, but leaves `SelectedSymbol` null, and the problem then shows up in the WhatsApp command. `ExecuteNavigateWhatsappCommand` reads `SelectedSymbol.Name` and passes it to `Uri.EscapeDataString`. With a null symbol that is a `NullReferenceException`, and with a null name it is an `ArgumentNullException`. Both happen while the URL is being built, before `OpenLink` is called, so its try/catch and snack bar never see them. The exception escapes a plain command action and takes the app down.

For `Initialize`, I fall back rather than throw. A missing or null list becomes an empty collection, so later code can safely read `SymbolItems.Count`. A missing or null selection becomes the first symbol in the list, or null when the list is empty. That is the natural default for a details screen built around a list. A value of the wrong type still fails the cast and throws, because that is a caller bug, not missing data. The existing comment says every failure throws, so I rewrite it to describe the new split. One difference a caller could notice is that passing a null list now yields an empty `SymbolItems` instead of null.

The empty-list case still allows a null `SelectedSymbol`, so the WhatsApp command needs its own guard. I check `SelectedSymbol?.Name` with `string.IsNullOrWhiteSpace`. If it fails, I show a short message through `_navigationService.DisplaySnackBarAsync`, the same channel `OpenLink` uses for its failures, and return without opening a link. A blank name is also rejected, since a link that says "I want help about" followed by nothing helps nobody. Awaiting the snack bar needs an async method. I make `ExecuteNavigateWhatsappCommand` async void, mirroring `OpenLink`. That keeps the synchronous command lambda unchanged, and the note on that command, that it returns before the browser opens, stays true. A name that is present is still passed through untouched, so the link text for valid symbols does not change.

Two examples. With `Initialize(list)` where the list holds symbols A and B, the present code throws on `parameters[1]`. The new code sets `SelectedSymbol` to A. With `SelectedSymbol` null and a tap on the WhatsApp button, the present code throws a `NullReferenceException` outside any catch. The new code shows "No symbol is selected to ask about." and opens nothing.

Tests should cover four things. `Initialize` with one argument, with a null second argument, and with a null list should all yield the fallbacks described above. `Initialize` with a non-Symbol second argument should still throw `InvalidCastException`. The WhatsApp command with a null symbol, and with a whitespace name, should call `DisplaySnackBarAsync` and never reach the browser.

@@ -82,10 +82,16 @@
 
         public override void Initialize(params object[] parameters)
         {
-            // parameters[0] is the symbol list and parameters[1] the selected symbol; a wrong type
-            // or a missing index throws to the caller, because there is no catch here.
-            SymbolItems = (ObservableCollection<Symbol>)parameters[0];
-            SelectedSymbol = (Symbol)parameters[1];
+            // parameters[0] is the symbol list and parameters[1] the selected symbol. A missing or
+            // null list leaves an empty collection, and a missing or null selection falls back to
+            // the first symbol in the list (or null when it is empty). A value of the wrong type
+            // still throws to the caller, because there is no catch here.
+            SymbolItems = parameters != null && parameters.Length > 0 && parameters[0] != null
+                ? (ObservableCollection<Symbol>)parameters[0]
+                : new ObservableCollection<Symbol>();
+
+            var selected = parameters != null && parameters.Length > 1 ? (Symbol)parameters[1] : null;
+            SelectedSymbol = selected ?? (SymbolItems.Count > 0 ? SymbolItems[0] : null);
         }
 
         public INavigationService NavigationService => _navigationService;
@@ -97,10 +103,17 @@
 
         /// <summary>
         /// The symbol name is URL-encoded, so a name with spaces or reserved characters keeps the
-        /// query string intact. Each "%20" is an encoded space in the fixed text.
+        /// query string intact. Each "%20" is an encoded space in the fixed text. When no symbol is
+        /// selected, or its name is blank, a snack bar says so and no link is opened.
         /// </summary>
-        private void ExecuteNavigateWhatsappCommand()
+        private async void ExecuteNavigateWhatsappCommand()
         {
+            if (string.IsNullOrWhiteSpace(SelectedSymbol?.Name))
+            {
+                await _navigationService.DisplaySnackBarAsync("No symbol is selected to ask about.");
+                return;
+            }
+
             // WhatsApp deep link URI scheme
             OpenLink("https://api.whatsapp.com/send?phone=971500000000&text=I%20want%20help%20about%20" + Uri.EscapeDataString(SelectedSymbol.Name) + "&source=mobileApp&data=" + Uri.EscapeDataString(SelectedSymbol.Name) + "\r\n");
         }
